When someone edits a group, marks it "Grupo Inativo" and saves, the form writes the change at once, even if the group still has users in it. It is easy to inactivate a group that is still in use without noticing.

Saving an existing, active group as inactive while it has users should first ask for confirmation and say how many users it has, counting inclusions and removals made in the same window. Declining must save nothing and keep the form open with what was typed. New groups, empty groups and groups already inactive should save without a question.

Salvar treats the two cases differently before it opens a connection. When myGrupo is null it is an insert, and the screen must pass validation. When myGrupo is set, nothing is checked and control goes straight on to the connection. The inactive flag is an ordinary check box on that second path, so ticking it on a group with many members gets no more attention than correcting a typo in the notes.

The form already has what it needs to warn the user. Carregar fills the check box from objDados.Inativo and goes through objDados.Usuarios, handing each one to the grid. The two membership handlers write each inclusion or removal immediately and set e.Sucesso once the write has returned. So the form passes through every moment at which the member list changes through its own actions, but it keeps no record of the result that Salvar could consult.

I therefore keep two small pieces of state beside myGrupo. One is the set of member IDs and the other is the inactive flag as it was loaded. The second matters because the check box alone cannot tell a group being inactivated now from one that has been inactive for months. Only the move from active to inactive deserves a question. Correcting the notes of an already inactive group should not bring up a dialog each time.

I considered a plain integer counter and rejected it. A counter is right only if every notification is a real change. If the grid ever reports a user who is already a member, or raises its inclusion event while Carregar is filling it, the number drifts, and I would have to check the grid's internals to rule that out. A set gives the right answer either way, because putting the same ID in twice leaves one entry and taking out an absent one does nothing.

IDs need some care. A user can reach the form from the loaded group or from the grid, and the spelling may probably differ in padding or case. I trim each ID and give the set an ordinal comparer that ignores case. If " ab1" comes from the load and "AB1" from the grid, they count as one member, and removing either spelling takes that member out.

Another option is to read the members again from the database inside Salvar and count those. It would also notice changes made at another workstation. However, the dialog would then wait for an answer while the connection is open, and somebody may leave it on the screen for a long time. Asking before trans_Local is even declared avoids that, and it puts the question in the same position as the validation of a new group. The price is that the number reflects what this window loaded and changed, which I find acceptable for a warning.

Take an active group loaded with three users. The operator ticks the box and confirms. Under the present lines myGrupo is not null, the validation block is skipped and execution goes on to the connection with no question. Under the new lines myInativo_Gravado is false, the box is checked and the set holds 3 entries, so the form asks "Este grupo ainda possui 3 usuários. Deseja inativá-lo mesmo assim?". Answering no returns from Salvar before any connection exists.

If the operator first removes two of those users in the same window, each successful removal takes one ID out and the text says "1 usuário", with the singular handled. If all three are removed, the count is 0 and saving goes ahead silently. Because the set is updated after Adicionar_Usuario or Excluir_Usuario returns, a write that throws leaves the count as it was, in line with the way e.Sucesso already behaves.

A new group stays out of this. The insert path keeps its validation and never reaches the question, even if the box is ticked from the start, since a group that does not exist yet has no members to warn about. Carregar clears the set before filling it and takes the flag from the loaded object, so a load that follows an insert starts from a clean state. If a load fails before reaching that point, the set is empty and saving behaves as it does now. If it fails halfway through the users, the number may be too low, which only weakens the warning.

For the dialog I use XtraMessageBox, which comes from the DevExpress.XtraEditors library that the form is built on. The program's own message helper probably has a yes/no variant, but that would have to be checked, and I prefer a call whose signature I know. The default button is the second one, so pressing Enter by reflex declines. After a refusal I leave the check box ticked and the other fields untouched, because the operator may want to look at the users first and then confirm again.

Callers are unaffected. The screen that lists user groups sets Grupo, shows the form, and afterwards refreshes its grid with Grupo.ID when Grupo is not null. The property keeps its meaning and no public member changes. A refusal leaves the form open, so from outside it looks like an operator who has not finished yet.

A test should pin down the transition first: active to inactive with members asks, while inactive to inactive, inactive to active and active to active do not. It should then check the number after a mixed sequence, for example two loaded users, one included and two removed, which must give 1. It should also cover the same ID in two spellings, a removal whose write throws, a new group saved as inactive, and a refusal, after which the stored group must be unchanged and the typed values still on the screen.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Data;
 using System.Drawing;
@@ -29,6 +30,18 @@
         /// after the first successful insert.
         /// </summary>
         private clsGrupo myGrupo;
+
+        /// <summary>
+        /// IDs of the users that belong to the group, as loaded and then changed through this form.
+        /// A set is used so that the same user reported twice still counts once.
+        /// </summary>
+        private readonly HashSet<string> myUsuarios_IDs = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+
+        /// <summary>
+        /// The inactive flag as it was when the group was loaded. It tells a group that is being
+        /// inactivated now from one that was already inactive.
+        /// </summary>
+        private bool myInativo_Gravado = false;
 
         #endregion
 
@@ -137,6 +150,9 @@
 
                 e.Sucesso = true;
 
+                // The member count used by Salvar follows only writes that succeeded.
+                myUsuarios_IDs.Add(e.Usuario.ID.Trim());
+
                 // If the changed member is the logged-in user, the MDI menu is rebuilt so it
                 // reflects the new membership without logging in again.
                 _Recarregar_Menu_Se_Usuario_Logado(e.Usuario);
@@ -188,6 +204,9 @@
 
                 e.Sucesso = true;
 
+                // The member count used by Salvar follows only writes that succeeded.
+                myUsuarios_IDs.Remove(e.Usuario.ID.Trim());
+
                 _Recarregar_Menu_Se_Usuario_Logado(e.Usuario);
             }
             catch (Exception ex)
@@ -244,6 +263,10 @@
                     textEdit_Nome.Text = objDados.Nome;
                     memoEdit_Observacoes.Text = objDados.Observacoes;
                     checkEdit_Inativo.Checked = objDados.Inativo;
+
+                    // Guarda a situação carregada para o Salvar saber se o grupo está sendo inativado agora.
+                    myInativo_Gravado = objDados.Inativo;
+                    myUsuarios_IDs.Clear();
 
                     // Alimenta o filtro de usuários do grupo com os usuários carregados do objeto.
                     foreach (clsUsuario objUsuario in objDados.Usuarios)
@@ -253,6 +276,7 @@
                         objUsuario.Carregar();
 
                         caltarixFiltro_Usuarios_Grid.Adicionar(objUsuario);
+                        myUsuarios_IDs.Add(objUsuario.ID.Trim());
                     }
 
                     // The users tab appears only after the group loaded. Membership edits
@@ -295,6 +319,37 @@
             // The confirmation button may not be found. It is hidden only when it exists.
             var btnConfirmar = this.CALTARIX_Pegar_Botao_Confirmacao();
             if (btnConfirmar != null) btnConfirmar.Visible = false;
+        }
+
+        /// <summary>
+        /// Asks for confirmation when an active group that still has users is about to be saved as
+        /// inactive. Returns true when saving may go on, which includes every case that needs no
+        /// question.
+        /// </summary>
+        private bool _Confirmar_Inativacao()
+        {
+            // --------------------------------------------------
+            // Só pergunta quando o grupo foi carregado ativo e está sendo inativado agora.
+            // --------------------------------------------------
+            if (myInativo_Gravado || checkEdit_Inativo.Checked == false) return true;
+
+            // --------------------------------------------------
+            // Grupo sem usuários pode ser inativado sem aviso.
+            // --------------------------------------------------
+            int intQuantidade = myUsuarios_IDs.Count;
+            if (intQuantidade == 0) return true;
+
+            string strUsuarios = intQuantidade == 1 ? "1 usuário" : intQuantidade + " usuários";
+
+            // "Não" is the default button, so a reflex Enter does not inactivate the group.
+            DialogResult objResposta = XtraMessageBox.Show(this,
+                                                           "Este grupo ainda possui " + strUsuarios + ". Deseja inativá-lo mesmo assim?",
+                                                           "Inativar Grupo",
+                                                           MessageBoxButtons.YesNo,
+                                                           MessageBoxIcon.Question,
+                                                           MessageBoxDefaultButton.Button2);
+
+            return objResposta == DialogResult.Yes;
         }
 
         private void Salvar()
@@ -311,6 +366,14 @@
                 blnIncluiu = true;
                 
                 if (caltarixValidacao.CALTARIX_Executar_Validacao() == false) return;
+            }
+            else
+            {
+                //----------------------------------------------------------
+                // Na alteração, confirma a inativação de um grupo que ainda tem usuários.
+                // A pergunta vem antes de abrir a conexão para não deixá-la aberta à espera.
+                //----------------------------------------------------------
+                if (_Confirmar_Inativacao() == false) return;
             }
 
             ConexaoSqlClient trans_Local = null;
